The level-select view loses levels at page edges. When the number of levels is not a multiple of 12, the final, partly filled page is never offered, so its levels cannot be chosen. When the current or next level is the last one on its page, such as level 48, the view starts from the following page, which may not exist. Every level should have a page, and opening, refreshing or building the map should start from the page that holds the level in question. Building the page with the very last level must not fail for want of a following level.

The view works with two numbers that both come from dividing by 12: how many pages the grid has, and which page a level is on. Both divisions are plain integer divisions, and both are wrong at the edges. The page count rounds down, so a remainder of levels gets no page. The page index treats levels as if they counted from 0, while the rest of the arithmetic treats them as counting from 1.

The evidence for counting from 1 sits beside the jump in ViewOpen. Its comment says the jump happens only beyond level 36, the first three pages, so levels 1 to 36 fill pages 0, 1 and 2. Yet 36 / 12 is 3, which is the fourth page. The rule and the division disagree about level 36, and the rule is the one that matches 12 slots per page. Every multiple of 12 has the same fault, and all other levels come out right, which makes it easy to overlook.

Take 40 levels with level 40 current. Today SetGrid receives 40 / 12, which is 3, so the pages are 0 to 2. The index is also 3 and the level is past 36, so GoToIndexNew is asked for page 3, one beyond the grid. With the count rounded up, SetGrid receives (40 + 11) / 12, which is 4, and the index is (40 - 1) / 12, still 3. The jump now lands on the last page, where levels 37 to 40 belong.

Now take 48 levels with level 48 current. The count is right already, since 48 / 12 is 4, but the index is 48 / 12, also 4, and the last valid page is 3. Under the new rule the index is 47 / 12, which is 3. So the two faults are independent: rounding the count alone would leave this case broken, and shifting the index alone would leave the 40-level grid a page short. I have to mend both together.

ViewOpen and On_UIRefreshCurrLevel carry the same sequence of sizing the grid, storing m_PosMapIndex and jumping past level 36. I could correct the arithmetic in both, but a copy of a boundary rule is how the two drift apart later. I prefer one method, ShowCurrentPage, that both call, resting on two small functions for the page of a level and the number of pages. On_UIRefreshCurrLevel keeps its ClearChild call ahead of it, and ViewOpen keeps its panel depth check ahead of it, so the order of calls to the grid does not change.

Another way would be to leave the index alone and clamp it to the last page. That hides level 48 of 48 but not level 48 of 60, where page 4 exists and is still the wrong page to open on. Adding one to the page count unconditionally is no better, because 36 levels would get a fourth, empty page. Rounding up gives 3 pages for both 30 and 36 levels, and 0 for an empty list, as now.

The threshold of 36 stays as it is. It already agrees with the corrected index: level 36 is on page 2 and causes no jump, and level 37 is the first on page 3 and causes one. For levels 37 to 47 the page passed to GoToIndexNew is 3 before and after. I use m_posNum in the new functions, since it already holds the 12 slots per page, and leave the 36 as a separate display rule.

DoCreateMap has the same division for the level returned by GetNextLevelID. With next level 24 it stores page 2 today, although 24 is the last slot of page 1; with next level 30 it stores 2, which is right. Using the same function gives 1 and 2. The ID is probably numbered like the level indexes, since the present line treats it as one, and the pages that LoadMap builds are probably laid out starting from m_PosMapIndex.

That correction has a consequence I must deal with in Doinstance. For a level that has data, it looks up the element whose index is levelIndex+1 and calls GetLVL_Process on the result straight away. Find gives null when nothing matches, which is exactly what happens for the final level. If the last of 48 levels is next, today's start page of 4 lies past all the data, so that lookup is probably never reached. With the start page corrected to 3, level 48 is built, and the call would fail on null.

So the path refresh has to require that a following level exists. Leaving the path unrefreshed is the sensible result for the final level, because the refresh signals that the level after it has progress, and there is none. For every other level the condition reads the same progress value and decides as before. This failure is reachable today too, for instance when next level 46 of 48 starts the map at page 3, so it is worth mending in its own right.

An index below 1 deserves a word, because a fresh profile may hold 0. Today 0 / 12 gives page 0, and the new function returns page 0 explicitly rather than relying on how C# truncates -1 / 12. The visible difference for players is an extra final page when levels do not divide evenly. I still have to check that LevelItemModule hides slots without level data on that page. RefreshMenu, which the start view calls, is not involved.

Tests should pin the edges. For page counts: 0 levels give 0, 12 give 1, 30 and 36 give 3, and 37 gives 4. For page indexes: 0, 1 and 12 give 0, 13 gives 1, 36 gives 2, 37 and 48 give 3. Beyond the arithmetic, opening and refreshing with level 48 of 48 should both ask the grid for page 3, and building the map with the last level as the next one should complete without an exception.

@@ -48,7 +48,8 @@
 	/// </summary>
 	int m_posNum = 12;
 	/// <summary>
-	/// Page index, always derived as a level index divided by 12.
+	/// Page index, counted from 0 and always taken from GetPageOfLevel: level indexes count from
+	/// 1, so the last level of a page still belongs to that page.
 	/// </summary>
 	int m_PosMapIndex = 0;
 
@@ -115,6 +116,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Page that holds the given level. Levels count from 1 and pages from 0, so with 12 slots
+	/// levels 1 to 12 are on page 0 and level 13 is the first on page 1. An index below 1 gives
+	/// page 0.
+	/// </summary>
+	int GetPageOfLevel(int levelIndex)
+	{
+		if (levelIndex < 1)
+		{
+			return 0;
+		}
+		return (levelIndex - 1) / m_posNum;
+	}
+	/// <summary>
+	/// Pages needed to show every level. A partly filled last page counts as a whole one: 30
+	/// levels give 3 pages, and so do 36.
+	/// </summary>
+	int GetPageCount(int levelCount)
+	{
+		return (levelCount + m_posNum - 1) / m_posNum;
+	}
+	/// <summary>
+	/// Sizes the grid to hold every level and moves it to the page of the current level. Shared by
+	/// ViewOpen and On_UIRefreshCurrLevel.
+	/// </summary>
+	void ShowCurrentPage()
+	{
+		int levelCount = ModuleManager.GetLevelDataModule().levelList.Count;
+		m_sg.SetGrid(GetPageCount(levelCount), setItem);
+
+		int currLevel = ModuleManager.GetLevelDataModule().curLvl_Index;
+		m_PosMapIndex = GetPageOfLevel(currLevel);
+		// Jumps only beyond level 36, the first three pages; levels 37 to 48 go to page 3.
+		if (currLevel > 36)
+		{
+			m_sg.GoToIndexNew(m_PosMapIndex);
+		}
+	}
     void OnDeployMap(GameObject mObj, int mMapID)
     {
 
@@ -157,8 +196,9 @@
 			listMaps.RemoveAt( a );
 		}
 
-		// Starts at the page of the next level: next level 30 gives page 2.
-		m_PosMapIndex = (ModuleManager.GetLevelDataModule().GetNextLevelID()) / 12;
+		// Starts at the page of the next level: next level 30 gives page 2, and next level 24,
+		// the last one on its page, gives page 1.
+		m_PosMapIndex = GetPageOfLevel(ModuleManager.GetLevelDataModule().GetNextLevelID());
 		m_count = 0;
 		panelChapter_1.enabled = false;
 
@@ -253,8 +293,9 @@
 				 LevelDataElement nextLevel = ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME).LevelDM.chapterDic[1].listLevel.Find((vt) => vt.data.index == levelIndex+1);
 
 				// As on deployed pages, the path refreshes when the following level has nonzero
-				// progress.
-				if ( nextLevel.GetLVL_Process() != 0 )
+				// progress. The very last level has no following level, so its path is left as it
+				// is.
+				if ( nextLevel != null && nextLevel.GetLVL_Process() != 0 )
 				{
 					pathItem.OnRefesh();
 			    }
@@ -327,14 +368,7 @@
 		  panelChapter_1.depth = 0;
 		  panelChapter_2.depth = 0;
 		}
-		// Integer division: 30 levels give 2 pages.
-		m_sg.SetGrid(  ModuleManager.GetLevelDataModule().levelList.Count/12,setItem);
-		m_PosMapIndex = ModuleManager.GetLevelDataModule().curLvl_Index / 12;
-		// Jumps only beyond level 36, the first three pages; level 40 goes to page 3.
-		if (ModuleManager.GetLevelDataModule().curLvl_Index > 36 )
-		{
-			m_sg.GoToIndexNew(m_PosMapIndex);
-		}
+		ShowCurrentPage();
 	}
 
 	/// <summary>
@@ -457,12 +491,7 @@
 		ChapterLVLItem.isSelect = false;
 
 		m_sg.ClearChild();
-		m_sg.SetGrid(ModuleManager.GetLevelDataModule().levelList.Count / 12, setItem);
-		m_PosMapIndex = ModuleManager.GetLevelDataModule().curLvl_Index / 12;
-		if (ModuleManager.GetLevelDataModule().curLvl_Index > 36)
-		{
-			m_sg.GoToIndexNew(m_PosMapIndex);
-		}
+		ShowCurrentPage();
 	}
 
 
